When liquid is poured between jars, both jars' sliders and "x/yL" labels jump to their new values in a single frame. The player cannot see how much moved, which jar gained it, or that a pour happened at all when the difference is small. Each change of fill should instead glide visibly to its new level, with the label counting through the whole litres on the way. The game state must still change at once, so win checks and the manager's logic are unaffected. Resetting a jar and its first display should still snap.

Today every change to a jar's fill goes through UpdateCapacity, which writes the label text as plenum, a slash, capacity and "L", and then sets slider.value to plenum. It is called from Start, from AddLiquid after clamping, from SetPlenum and from SetWinState(false). A pour is therefore a discrete jump. When the manager handles a drop, it calls AddLiquid on the target and SetPlenum on the dropped jar in the same call. So both sliders change in the same frame in which the dragged jar snaps back to its start position, and the player gets no visual hint of the transfer.

The model must not become animated, only its presentation. The manager reads jar.plenum right after SetPlenum and compares it with the earlier value. It asks IsWin, which compares plenum with winPlenum. It uses the value AddLiquid returns as the new fill of the source jar. All of that has to keep working in the same frame. So plenum, capacity and the return value of AddLiquid stay exactly as they are, and only the slider and label lag behind.

To do that I keep a separate float, displayedPlenum, holding what the slider and label currently show. At rest it equals plenum, and it differs only while an animation runs. A small ShowFill(float) writes that value to the slider and to the label. The label rounds with Mathf.RoundToInt, so it counts whole litres. At rest the text is identical to today's, for example plenum 3 and capacity 5 still give "3/5L".

UpdateCapacity keeps its parameterless form, so AddLiquid and SetPlenum still call it unchanged. That form now forwards to an overload taking a bool instant. The overload first stops any running fill coroutine. It snaps when instant is set, when fillDuration is zero or less, when the jar is not active and enabled (StartCoroutine would fail on an inactive object), or when the shown value already equals plenum. Otherwise it starts a coroutine that goes from displayedPlenum to plenum. Starting from the displayed value rather than the old plenum matters when a jar is changed again mid-animation. If a jar is still draining from 4 towards 2 and receives liquid again, the slider turns around from wherever it is, with no visible jump.

I considered keeping a target value and lerping toward it in Update on every frame. That would put a per-frame method on every jar even when nothing moves. It would also make "snap now" awkward, because Start and the reset path need it. A coroutine that exists only during the motion is cheaper and easier to reason about, and the instant flag makes the snapping callers explicit. Tweening libraries are not an option, since the file only uses UnityEngine, UnityEngine.UI and Common. I do need System.Collections for IEnumerator.

For timing I expose three fields so designers can tune the motion in the inspector. fillDuration is the time for a change across the whole capacity, and a partial change takes that share of it. minFillDuration is a floor, so a one-litre pour into a big jar is still noticeable. fillCurve is an AnimationCurve that defaults to EaseInOut(0, 0, 1, 1). The curve only reshapes t, and Mathf.Lerp clamps t, so a custom curve that overshoots cannot push the slider past its endpoints. An empty or null curve falls back to linear time. Otherwise Evaluate would return 0 and the slider would sit still until the final snap.

A worked example: capacity 5, plenum 3, and the manager calls AddLiquid(4). Today plenum becomes 7, is clamped to 5, the method returns 2, and the slider and label jump to 5 and "5/5L". With the new lines plenum is still 5 at once and 2 is still returned. The slider then moves from 3 to 5. The share is 2 / 5 = 0.4, so with the default fillDuration of 0.5 the duration is 0.2 seconds, above the 0.15 floor. Meanwhile the label reads "3/5L", then "4/5L", then "5/5L". In the same call, suppose the dragged jar had 4 in a jar of 6 and SetPlenum(2) is applied to it. Its plenum is 2 immediately and its slider drains over max(0.5 × 2/6, 0.15) ≈ 0.167 seconds.

Start must not animate from the zero that displayedPlenum holds after Awake. It keeps setting slider.maxValue to capacity, which is still required before any value is written, and then calls UpdateCapacity(true). That also stops any coroutine a stray early call might have started. The explicit slider.value assignment there becomes redundant, because ShowFill sets it. I also adjust the comment: the slider reads as the fill once it has settled.

SetWinState(false) restores initialPlenum and teleports the jar back to initialPosition. An animated drain alongside an instant teleport would look inconsistent, and the manager probably calls this as a level reset. So that path uses UpdateCapacity(true) and stops any pour animation still running. SetWinState(true) does not touch the display, so the winning pour simply finishes its glide while dragging is switched off.

OnDisable needs care. Unity stops a behaviour's coroutines when its game object is deactivated, and without intervention the slider could freeze between two values, stale on re-enable. I stop the routine explicitly and call ShowFill(plenum) after removing the drag handlers. Then a disabled jar always shows its true fill, and when it becomes enabled again the next change animates from the correct place. OnDisable runs after Awake, so slider and capacityText exist at that point.

Edge cases. A jar with capacity 0 would divide by zero in the share calculation, so I use a share of 1 there. SetPlenum still does not clamp, so plenum can exceed capacity. Clamp01 on the share keeps the duration at most fillDuration (or the floor), and the slider clamps the value itself, as it does today. If the slider prefab has wholeNumbers switched on, the motion will probably step litre by litre rather than glide. That still reads as animation, but it is worth checking on the prefab. I use Time.deltaTime, so a paused timeScale also pauses the fill. That seems right for a pause menu.

Nothing a caller sees changes besides timing. The signatures of AddLiquid, SetPlenum, SetWinState, IsWin, Initialize and bounds are untouched. The new public fields only add inspector settings with defaults, and setting fillDuration to zero or less restores exactly today's instant behaviour. I update the header comment and the SetPlenum and AddLiquid comments, which currently describe an immediate refresh.

A test should pin down several things. After AddLiquid(4) on a 3/5 jar, plenum is 5 and the return is 2 in the same frame, while slider.value has moved from 3 by at most the coroutine's first step before any frame passes. After the duration elapses, the slider is 5 and the label "5/5L". SetWinState(false) in the middle of an animation leaves the slider at initialPlenum at once. Disabling a jar mid-animation leaves the slider equal to plenum. A fillDuration of zero makes slider.value equal plenum immediately after every call.

@@ -1,11 +1,14 @@
 /*
  * A draggable jar in a liquid-pouring puzzle. It shows its fill through a slider and a
- * "plenum/capacity L" label, and reports being picked and dropped to the TransfusionManager.
+ * "plenum/capacity L" label, which glide to each new fill over a short time instead of jumping,
+ * and reports being picked and dropped to the TransfusionManager. The fill value itself changes
+ * at once, so only the display lags behind.
  * Initialize loads capacity, fill, target, position and image from generator data. Start records
  * the fill and position set at that moment so SetWinState(false) can restore them. AddLiquid fills
  * up to capacity and returns the overflow, and IsWin is true only for a target jar whose fill
  * equals its target.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Common;
@@ -21,6 +24,19 @@
     public int winPlenum = -1;
     public string imagePath;
     public FadingWindow hint;
+    /// <summary>
+    /// Seconds the slider and label take to move across the whole capacity. A change of part of
+    /// the capacity takes that part of this time. Zero or less makes every change instant.
+    /// </summary>
+    public float fillDuration = 0.5f;
+    /// <summary>
+    /// Shortest time any animated change takes, so a small pour into a large jar is still seen.
+    /// </summary>
+    public float minFillDuration = 0.15f;
+    /// <summary>
+    /// Easing of the fill over the animation time, from 0 to 1 on both axes.
+    /// </summary>
+    public AnimationCurve fillCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
     /// <summary>
     /// Captured in Start and used by SetWinState(false) and OnDropped to undo the player's changes.
@@ -35,6 +51,12 @@
     private BoxCollider2D boxCollider;
     private Slider slider;
     private Image image;
+    /// <summary>
+    /// The fill currently drawn by the slider and label. It equals plenum except while an
+    /// animation started by UpdateCapacity is running.
+    /// </summary>
+    private float displayedPlenum;
+    private Coroutine fillRoutine;
 
     private void Awake()
     {
@@ -65,11 +87,11 @@
         initialPlenum = plenum;
         initialPosition = transform.position;
 
-        // The slider range is 0 to capacity, so its value reads directly as the fill.
+        // The slider range is 0 to capacity, so once settled its value reads directly as the fill.
         slider.maxValue = capacity;
-        slider.value = plenum;
-
-        UpdateCapacity();
+
+        // The first display snaps to the fill instead of gliding up from zero.
+        UpdateCapacity(true);
     }
 
     private void OnEnable()
@@ -82,6 +104,11 @@
     {
         draggableObject.onPicked -= OnPicked;
         draggableObject.onDropped -= OnDropped;
+
+        // Coroutines stop with the object, so finish any running animation at once rather than
+        // leaving the slider and label between two values.
+        StopFillAnimation();
+        ShowFill(plenum);
     }
 
     private void OnPicked()
@@ -131,15 +158,15 @@
             plenum = capacity;
         }
 
-        // Refresh tooltip
+        // Refresh label and slider; they glide to the new fill while plenum is already final
         UpdateCapacity();
         return emptyPosition;
     }
 
     public void SetPlenum(int newPlenum)
     {
-        // Sets the fill directly with no clamping to capacity, then refreshes the label and
-        // slider.
+        // Sets the fill directly with no clamping to capacity, then starts the label and slider
+        // moving toward it.
         plenum = newPlenum;
         UpdateCapacity();
     }
@@ -162,9 +189,71 @@
 
     private void UpdateCapacity()
     {
-        // For example, plenum 3 and capacity 5 give "3/5L".
-        capacityText.text = plenum.ToString() + "/" + capacity.ToString() + "L";
-        slider.value = plenum;
+        UpdateCapacity(false);
+    }
+
+    /// <summary>
+    /// Brings the slider and label to the current plenum, gliding there unless instant is true.
+    /// The plenum itself is already final, so IsWin and the manager never wait for this.
+    /// </summary>
+    private void UpdateCapacity(bool instant)
+    {
+        StopFillAnimation();
+
+        // Snap when asked to, when animation is turned off, when the shown value is already right
+        // or when the jar is inactive and cannot run a coroutine.
+        if (instant || fillDuration <= 0f || !isActiveAndEnabled
+            || Mathf.Approximately(displayedPlenum, plenum))
+        {
+            ShowFill(plenum);
+            return;
+        }
+
+        // Starting from the drawn value keeps the motion continuous if a change arrives while
+        // an earlier one is still animating.
+        fillRoutine = StartCoroutine(AnimateFill(displayedPlenum, plenum));
+    }
+
+    private void StopFillAnimation()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
+    private IEnumerator AnimateFill(float from, int to)
+    {
+        // A change of part of the capacity takes that part of fillDuration, but never less than
+        // minFillDuration. For example, 3 to 5 in a jar of 5 takes 0.4 of fillDuration.
+        float share = capacity > 0 ? Mathf.Clamp01(Mathf.Abs(to - from) / capacity) : 1f;
+        float duration = Mathf.Max(fillDuration * share, minFillDuration);
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            if (fillCurve != null && fillCurve.length > 0)
+                t = fillCurve.Evaluate(t);
+
+            ShowFill(Mathf.Lerp(from, to, t));
+            yield return null;
+        }
+
+        ShowFill(to);
+        fillRoutine = null;
+    }
+
+    private void ShowFill(float value)
+    {
+        displayedPlenum = value;
+        slider.value = value;
+
+        // The label rounds the drawn fill, so it counts through whole litres on the way. At rest
+        // it matches plenum, for example plenum 3 and capacity 5 give "3/5L".
+        capacityText.text = Mathf.RoundToInt(value).ToString() + "/" + capacity.ToString() + "L";
     }
 
     private bool IsTargetJar()
@@ -182,7 +271,8 @@
         if (!winState)
         {
             plenum = initialPlenum;
-            UpdateCapacity();
+            // The reset snaps like the position below and cancels any pour still animating.
+            UpdateCapacity(true);
 
             transform.position = initialPosition;
         }
